When an archer kills a target, a single arrow is left standing at the exact spot where the target was. For a unit that fights with volleys this looks thin, and repeated kills on one spot stack their arrows inside each other. A kill should leave a small, varied group: one arrow at the target's position as today, plus one to three more on the ground close around it, not on top of one another. All arrows of a kill should lean to the side used today, and every one must be registered in deathNameList like the current one.

Today IAmKiller fetches the "Arrow2dwb" prefab, picks one angle, picks a sign for it from the x difference between the role and the target, and instantiates exactly one object at roleCommonParam.targetPos. That object then goes into roleCommonObj.deathNameList. The position has no variation at all, only the yaw has. Two kills with the same targetPos therefore give two arrows sharing one origin and differing only in how they are turned, which reads as a single muddled arrow.

The need is mostly visual, but the structure gets in the way as well. Choosing the yaw, building the rotation, instantiating and registering are one straight run of statements written for one arrow. To leave several, I want that run to exist once and be called per arrow, so that no arrow can be spawned without reaching deathNameList. I move it into SpawnArrow, which takes the prefab, a position and whether the angle is negated. IAmKiller keeps only the decisions that belong to the whole kill: how many extras, which side they lean to, and in which direction the group is laid out.

The first arrow stays at targetPos exactly. It marks where the target was, and anything that relies on an arrow being there still finds one, first among the objects this kill adds. The extras come after it, one to three of them. Random.Range with integers excludes its upper bound, so I pass EXTRA_ARROW_MAX + 1 to make three reachable. The existing Random.Range(1,45) has the same property and yields 1 to 44; I leave it as it is, because the yaw of an arrow is not what is being changed.

For the placement I considered a random offset in a square or a disc for each extra. That is shorter, but nothing stops two extras from landing together or one from falling onto the central arrow, which is the very stacking I want to avoid. Instead I draw one random start direction per kill and space the extras evenly around the circle from there, each with its own radius between 0.3 and 0.9. With three extras the directions are 120 degrees apart, so even at the smallest radius they stand about 0.52 units from each other, and never closer than 0.3 to the centre. The random start matters: with a fixed one, a lone extra would always fall on the same side of the target.

Take a role at x = 5 and a target at (3, 0, 2), with a drawn angle of 30. Under the present lines yPosOffset is 2, the angle becomes -30, and one arrow appears at (3, 0, 2) turned by -60 degrees, since the quaternion is built from the full angle rather than half of it. Under the new lines the first arrow gets that same treatment. If the extra count comes out as 2, the start direction as 90 and the radii as 0.5 and 0.8, two more arrows stand at (3, 0, 2.5) and (3, 0, 1.2), each with its own yaw, also negative. deathNameList grows by three entries instead of one.

The side of the lean is settled once, from the role and the target, and not from each arrow's own position. If the role stands very close to the target, an extra can land on the far side of the role, and a per-arrow comparison would then turn that one the other way. One volley should lean one way. The boundary is kept too: with both at x = 3 the offset is 0, the comparison is >=, and the angle is negated as it is now.

The doubled rotation is tempting to replace with Quaternion.Euler, but the arithmetic is correct and its comment explains it, so I carry both over unchanged. Swapping it would add the risk of halving the visible yaw for no gain. The null check on the prefab also keeps its role: without a prefab nothing is spawned and nothing is registered, neither the central arrow nor the extras.

Three things should be checked outside these lines. Whatever consumes deathNameList probably walks the whole list, in which case two to four entries per kill are handled like one, but code that expects a single entry per kill would notice. The extras reuse the target's y, which is right on flat ground and would make arrows float or sink on a slope. And each kill now draws more numbers from Unity's shared Random, so if some battle logic depends on a seeded sequence, its later draws shift.

The radii are a judgement about scale, assuming that a soldier is roughly one world unit wide, so they sit in named constants beside the extra-count bounds and can be tuned without touching the logic. Construction is untouched: BrainFactory creates the brain with new BrainArcher(), and the parameterless constructor stays. The comment at the top of the file describes a single spawned object, so it has to describe the group instead.

A test should fire the kill callback many times and pin down a few facts. Each kill adds between two and four objects to deathNameList, and both ends of that range occur. The first of them sits exactly at targetPos. Every other one shares its y and lies between 0.3 and 0.9 from it on the x and z plane. All yaws of one kill have the same sign, negative when the role's x is equal to or greater than the target's and positive otherwise, with a magnitude from 2 to 88 degrees.

@@ -1,9 +1,9 @@
 /*
  * Archer brain built on BrainSoldierBase that adds an on-kill reaction and its own chain layouts.
  * Init runs the base setup, then registers IAmKiller through AttachOnIAmKillerCb. Each time that
- * callback fires, an "Arrow2dwb" weapon prefab is spawned at roleCommonParam.targetPos with a
- * random yaw, and the new object is added to roleCommonObj.deathNameList. The two chain builders
- * replace the inherited step lists.
+ * callback fires, a small group of "Arrow2dwb" weapon prefabs is spawned: one at
+ * roleCommonParam.targetPos and a few more around it, each with a random yaw. Every new object is
+ * added to roleCommonObj.deathNameList. The two chain builders replace the inherited step lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 {
     public class BrainArcher : BrainSoldierBase
     {
+        // Extra arrows that one kill leaves around the target, both bounds included.
+        private const int EXTRA_ARROW_MIN = 1;
+        private const int EXTRA_ARROW_MAX = 3;
+        // Distance of an extra arrow from the target on the ground plane, in world units.
+        private const float SCATTER_RADIUS_MIN = 0.3f;
+        private const float SCATTER_RADIUS_MAX = 0.9f;
+
         public BrainArcher()
         {
         }
@@ -30,6 +37,10 @@
             roleCommonCb.AttachOnIAmKillerCb(IAmKiller);
         }
 
+        /// <summary>
+        /// Leaves one arrow at the target's position and a few extra ones spread evenly around it.
+        /// All arrows of one kill lean to the same side.
+        /// </summary>
         private void IAmKiller()
         {
             // A null prefab skips the spawn silently, so nothing is added to deathNameList.
@@ -37,19 +48,22 @@
 
             if (null != arrow)
             {
-                //创建箭的起始角度
-                float angle = Random.Range(1,45);
+                // The integer overload excludes its upper bound, hence the + 1.
+                int extraCount = Random.Range(EXTRA_ARROW_MIN, EXTRA_ARROW_MAX + 1);
                 // This holds the x difference between the role and the target. When the role is at
                 // or to the right of the target, the angle is negated.
                 float yPosOffset = roleCommonObj.go.transform.position.x -roleCommonParam.targetPos.x;
-                if(yPosOffset >= 0)
-                    angle = -angle;
-              
-                // Quaternion(0, sin a, 0, cos a) is a unit rotation about Y by 2a degrees. For
-                // example, a = 30 gives (0, 0.5, 0, 0.866), which is 60°, or -60° after negation.
-                GameObject go = Object.Instantiate(arrow,roleCommonParam.targetPos,new Quaternion(0f ,Mathf.Sin(angle * Mathf.Deg2Rad),0f,Mathf.Cos(angle * Mathf.Deg2Rad))) as GameObject;
-               
-                roleCommonObj.deathNameList.Add(go);
+                bool isNegated = yPosOffset >= 0;
+                Vector3 targetPos = roleCommonParam.targetPos;
+
+                SpawnArrow(arrow, targetPos, isNegated);
+
+                // A random start keeps the group from always facing the same way.
+                float startDegree = Random.Range(0f, 360f);
+                for (int i = 0; i < extraCount; i++)
+                {
+                    SpawnArrow(arrow, GetScatterPos(targetPos, startDegree + i * 360f / extraCount), isNegated);
+                }
             }
         }
 
@@ -91,5 +105,34 @@
             actionList.Add(actionChainMgr.BuildAction(ERoleAction.eJumpLabel, 1));
             needLoop = true;
         }
+
+        /// <summary>
+        /// Spawns one arrow at aPos with a random yaw and adds it to deathNameList.
+        /// </summary>
+        private void SpawnArrow(Object aPrefab, Vector3 aPos, bool aIsNegated)
+        {
+            //创建箭的起始角度
+            float angle = Random.Range(1,45);
+            if (aIsNegated)
+                angle = -angle;
+
+            // Quaternion(0, sin a, 0, cos a) is a unit rotation about Y by 2a degrees. For
+            // example, a = 30 gives (0, 0.5, 0, 0.866), which is 60°, or -60° after negation.
+            Quaternion rotation = new Quaternion(0f, Mathf.Sin(angle * Mathf.Deg2Rad), 0f, Mathf.Cos(angle * Mathf.Deg2Rad));
+            GameObject go = Object.Instantiate(aPrefab, aPos, rotation) as GameObject;
+
+            roleCommonObj.deathNameList.Add(go);
+        }
+
+        /// <summary>
+        /// Returns a point in direction aDegree from aCenter, at a random scatter distance and the same height.
+        /// </summary>
+        private Vector3 GetScatterPos(Vector3 aCenter, float aDegree)
+        {
+            float radius = Random.Range(SCATTER_RADIUS_MIN, SCATTER_RADIUS_MAX);
+            float radian = aDegree * Mathf.Deg2Rad;
+
+            return new Vector3(aCenter.x + Mathf.Cos(radian) * radius, aCenter.y, aCenter.z + Mathf.Sin(radian) * radius);
+        }
     }
 }
